Looking up the single tray icon that belongs to a target works only through process IDs. An icon whose owner could not be resolved carries process ID 0 and can never be selected, even when its executable path identifies it beyond doubt. Highlighting already accepts such icons by path, so the two lookups disagree.

Let callers optionally supply the target's executable paths as well, ignoring case. Process IDs must still decide first, and an ambiguous process ID or path result must still give -1, because picking the wrong icon is worse than picking none. Calls that supply only process IDs must behave as they do today.

FindUniqueTargetIndex has one source of evidence today, the set of target process IDs. It returns -1 straight away when that set is null or empty, and inside the loop it accepts a candidate only if its ProcessId is nonzero and in the set. A candidate with process ID 0 therefore fails the condition whatever else is known about it. The header comment says that candidates with process ID 0 are matched by executable path, but for this method that is not so: only FindHighlightedIndices is described as collecting path matches. An icon can thus be marked for attention and still be impossible to select as the target.

The input I have in mind is two candidates: index 0 with process ID 0 and path C:\Apps\Mail.exe, and index 1 with process ID 9 and path C:\Apps\Chat.exe. The target is process 7, whose executable is C:\Apps\Mail.exe. At present the loop skips the first candidate because its ID is 0 and the second because 9 is not in the set, so found stays -1. With the paths supplied, the process ID pass still finds nothing, then the path pass sees that only index 0 carries a target path and that it has no ID, and the answer is 0.

The paths come in as a third, optional parameter that defaults to null. The tray reader and the tests call this method with two arguments today, and those calls keep compiling. They also keep their results, since a missing path set makes the second pass return -1, the value they already get when no process ID matches. A separate public method would push the ordering of the two kinds of evidence onto every caller, and that ordering is exactly the rule that belongs here.

Process IDs stay the stronger evidence. The path pass runs only if the ID set is null or empty, or if the loop ends with found still at -1. If two candidates match by ID, the method returns -1 from inside the loop and never looks at paths. With process IDs 7, 9, 7 and target {7} the result is -1 under the present code, and it remains -1 even when a path set is given. Letting a path overrule a tie between real process matches would select a third icon that has less claim than either of them.

I considered applying the highlighting rule as the header states it, a path match whose path occurs once among all candidates, and then taking the result if it has a single entry. That is too loose for selection. Suppose the target paths are A and B, two candidates carry A and one carries B. The rule drops both A icons and leaves B, which would then look unique although three icons fit the target. For marking several icons that is acceptable, but for choosing one it is a guess. So the path pass counts every candidate that carries any target path and gives up at the second one.

A candidate with a nonzero process ID and a target path also ends the path pass with -1. By that point no ID has matched, so this candidate belongs to some process that is not a target but runs the same program. An icon with ID 0 and the same path might belong to that process just as well, and the path cannot tell them apart. This holds in either order, because a nonzero ID returns -1 whether it comes before or after the unresolved icon.

Case needs care, because Windows paths are normally compared without it and the caller's set may have been built with the default comparer. If the check relied on that set, c:\apps\mail.exe would miss C:\Apps\Mail.exe, and worse, two icons whose paths differ only in case could look like one match. I copy the targets into a HashSet with StringComparer.OrdinalIgnoreCase, so matching and ambiguity use the same notion of equality. The copy is made only when there are paths to compare. Blank candidate paths are skipped, so a blank entry in the target set cannot select an icon of unknown origin.

The summary and the header comment both tie the result to process IDs alone, so they have to describe the fallback too. The tray reader gains nothing until it passes paths, and whether it has them at hand at that point still has to be checked. Highlighting itself needs no change for this.

Tests should pin the unresolved icon being found by path, with a different case in the target set, and with an empty process ID set. They should also pin -1 for two unresolved icons sharing a path, for the A, A, B arrangement, for an unresolved icon beside a non-target process with the same path, and for tied process IDs with a usable path present. One more case should show that a single process ID match wins over a path pointing at another icon.

@@ -2,32 +2,39 @@
  * Picks which tray icon candidates to mark for attention by matching each candidate's process ID
  * against a given set and, for candidates with process ID 0, its executable path.
  * FindUniqueTargetIndex returns one candidate's index only when exactly one nonzero process ID
- * matches. FindHighlightedIndices collects every process ID match plus each path match whose path
- * occurs once among all candidates.
+ * matches or, when none does, when exactly one candidate carries a target path and that candidate
+ * has process ID 0. FindHighlightedIndices collects every process ID match plus each path match
+ * whose path occurs once among all candidates.
  */
 namespace NorroTia.Core.TopBar;
 
 /// <summary>Pure Explorer tray identity and synchronization rules.</summary>
 public static class TrayAttentionMatchRules
 {
-    /// <summary>Returns the unique target child index, or -1 when the PID match is missing or not unique.</summary>
-    public static int FindUniqueTargetIndex(IReadOnlyList<TrayAttentionCandidate> candidates, IReadOnlySet<uint> targetProcessIds)
+    /// <summary>
+    /// Returns the unique target child index, or -1 when the match is missing or not unique.
+    /// Executable paths are consulted only when no PID matches.
+    /// </summary>
+    public static int FindUniqueTargetIndex(
+        IReadOnlyList<TrayAttentionCandidate> candidates,
+        IReadOnlySet<uint> targetProcessIds,
+        IReadOnlySet<string>? targetExecutables = null)
     {
         ArgumentNullException.ThrowIfNull(candidates);
-        // A null or empty target set gives -1 instead of throwing.
-        if (targetProcessIds is null || targetProcessIds.Count == 0) return -1;
+        // A null or empty process ID set leaves only the paths to decide instead of throwing.
+        if (targetProcessIds is null || targetProcessIds.Count == 0) return FindUniqueExecutableIndex(candidates, targetExecutables);
         var found = -1;
         foreach (var candidate in candidates)
         {
             if (candidate.ProcessId != 0 && targetProcessIds.Contains(candidate.ProcessId))
             {
                 // A second match makes the result ambiguous: process IDs 7, 9, 7 with target {7}
-                // return -1 at the third candidate.
+                // return -1 at the third candidate. Paths are not consulted to break such a tie.
                 if (found >= 0) return -1;
                 found = candidate.Index;
             }
         }
-        return found;
+        return found >= 0 ? found : FindUniqueExecutableIndex(candidates, targetExecutables);
     }
 
     /// <summary>Exclusive PID matches plus safe executable disambiguation for 32-bit/64-bit Explorer.</summary>
@@ -81,4 +88,30 @@
 
         return highlighted;
     }
+
+    /// <summary>
+    /// Returns the index of the only candidate carrying a target path, or -1 when there is none,
+    /// there are several, or that candidate has a process ID of its own.
+    /// </summary>
+    private static int FindUniqueExecutableIndex(
+        IReadOnlyList<TrayAttentionCandidate> candidates,
+        IReadOnlySet<string>? targetExecutables)
+    {
+        if (targetExecutables is null || targetExecutables.Count == 0) return -1;
+
+        // Paths ignore case here, whatever comparer the caller's set was built with.
+        var targetPaths = new HashSet<string>(targetExecutables, StringComparer.OrdinalIgnoreCase);
+        var found = -1;
+        foreach (var candidate in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(candidate.ExecutablePath)) continue;
+            if (!targetPaths.Contains(candidate.ExecutablePath)) continue;
+
+            // No process ID matched before this point, so a nonzero one belongs to a process that
+            // is not a target but runs the same program: the path cannot tell the icons apart.
+            if (found >= 0 || candidate.ProcessId != 0) return -1;
+            found = candidate.Index;
+        }
+        return found;
+    }
 }
